SelectList returns the standard categories in no defined order, even though each row carries a DisplayOrder, so anyone showing them must sort the result first. Let callers ask for the list already sorted by DisplayOrder, with a repeatable sequence on ties. Existing calls must behave as they do now.

SelectList reads DisplayOrder into each entity, but the statement ends right after the FROM clause. Without an ORDER BY, SQLite promises no particular sequence, and rows come back in whatever order the scan yields. The summary comment says as much and leaves the sorting to callers. That is awkward for a column whose only evident purpose is ordering, because each place that presents the categories has to repeat the same sort and can forget it.

I want the sort to be something the caller requests, so I give SelectList an optional boolean that defaults to false. Sorting always would be shorter, but it would change the sequence that plain SelectList() calls get today, and some code may lean on that by accident. A second method would need the same column list and aliases again, or a shared helper, which is a lot for one clause. With the optional parameter, an ordinary SelectList() call still compiles and sends exactly the same SQL text. The one thing to check is whether anything passes SelectList as a parameterless delegate, since an optional parameter does not satisfy that conversion; separately built assemblies also need recompiling.

DisplayOrder alone is not enough, because nothing in the query suggests its values are distinct. I therefore add MachineOperationStandardCategoryCode as a second sort key. The code is probably unique per row, which makes the sequence fully determined. If DisplayOrder can be null, SQLite places those rows first in ascending order, and I leave that default alone.

Take three rows stored as code A with DisplayOrder 2, C with 1 and B with 1. Today the call may well return A, C, B, though nothing guarantees it. With sorting requested the result is B, C, A, and with no argument it is still the unsorted query. A test should insert rows out of order with one tie and pin that sorted sequence, then confirm that the plain call still returns all three rows without asserting their order.

@@ -20,10 +20,14 @@
         public MachineOperationStandardCategoryDao(SQLiteConnection connection, SQLiteTransaction transaction) : base(connection, transaction) { }
 
         /// <summary>
-        /// Returns every category with no filter and no ORDER BY, so DisplayOrder is read but not
-        /// used for sorting; callers must sort if order matters.
+        /// Returns every category with no filter. By default there is no ORDER BY, so DisplayOrder
+        /// is read but not used for sorting; callers for whom order matters can request it.
         /// </summary>
-        public IEnumerable<MachineOperationStandardCategoryDBEntity> SelectList()
+        /// <param name="orderByDisplayOrder">
+        /// true to sort ascending by DisplayOrder, then by category code; false to leave the order
+        /// undefined.
+        /// </param>
+        public IEnumerable<MachineOperationStandardCategoryDBEntity> SelectList(bool orderByDisplayOrder = false)
         {
             var query = new StringBuilder();
             query.Append("SELECT");
@@ -31,6 +35,13 @@
             query.Append(" MMOSC.MachineOperationStandardCategoryName AS MachineOperationStandardCategoryName,");
             query.Append(" MMOSC.DisplayOrder AS DisplayOrder");
             query.Append(" FROM M_MachineOperationStandardCategories MMOSC");
+            if (orderByDisplayOrder)
+            {
+                // The code breaks ties, so categories sharing a DisplayOrder keep a fixed sequence.
+                query.Append(" ORDER BY MMOSC.DisplayOrder,");
+                query.Append(" MMOSC.MachineOperationStandardCategoryCode");
+            }
+
             return Connection.Query<MachineOperationStandardCategoryDBEntity>(query.ToString());
         }
 
